On the scanner settings page, the live check of the serial port runs only when the port number changes. Picking another speed triggers no check, so the result on screen can belong to a speed that is no longer selected. When the page is first filled, the check can also run before the saved speed is in place. Please make a speed change check the port as well. Opening the page should check the saved port and speed together, once, and only if the scanner is in use. A port change must still check immediately.

The scanner page has two values that only mean something together: the port number in ScanerNudCom and the speed in ScanerCmbComSpeed. The live test of them sits inside nudScanCom_ValueChanged, whose summary says it re-opens the port owned by frmSys with the new port number. It is tied to one of the two controls. In the lines that fill the speed list, the four strings are added and nothing is attached to the list, so picking another speed does not reach the test from there. Whether some other part of the form already listens to that list still has to be checked, but I expect not.

The loading order makes it worse. EqScanerLoad assigns ScanerNudCom.Value first and ScanerCmbComSpeed.Text second. If the saved port differs from what the box holds, the numeric control raises its ValueChanged event during the first assignment, while the speed is still whatever it was before. On a first load the list has just been filled and nothing has been selected, so the speed text is probably empty. The test probably needs that text as a number, and an empty string does not convert.

Take a saved port of 3 and a saved speed of "19200", with the box at 1 and no speed selected. Under the present lines, assigning 3 raises the handler before "19200" is applied, so the test works with a missing speed. The speed then arrives and nothing tests again. Under the new lines, both assignments pass without a test. If the scanner is in use, one test follows with 3 and "19200" both in the controls.

Now take a user who has port 3 set and moves the speed from "19200" to "9600". Today the selection changes and the last test result still describes "19200". With the new handler attached to SelectedIndexChanged, the same pick runs the test with "9600", exactly as a move from port 3 to port 4 runs it for the port.

I move the test into its own method, ScanerPortTest, and let both event handlers call it. The cheaper route is to attach nudScanCom_ValueChanged directly to the speed list, but then a speed change is logged under the name of the port box, and the load would have to call an event handler with made-up arguments. The method keeps the existing body and only gets its own log name. The handler for the port keeps its name and signature, since the form probably wires it by name.

Swapping the two assignments in EqScanerLoad looks tempting, because the port event would then see the right speed. It is not enough. Once speed changes also trigger the test, a reload would test the new speed against the old port and then the new port again. It would also test nothing when the port happens to equal the value already in the box. A small flag, scanerLoading, that keeps both handlers quiet during the two assignments, followed by one explicit call, gives a single result for the saved pair.

I do not reuse changeProgram for this. It already has a meaning on this form, and raising it during the scanner load could silence other handlers that treat it as a sign of programmatic changes. The new flag is read only by the two scanner handlers. It has to come down even when an assignment throws, for example when the saved port lies outside the range of the numeric box. Otherwise no later change of port or speed would be tested. So the assignments sit in an inner try with a finally, and the exception still travels on to the routine's own handling.

The test on load depends on ScanerChkUse.Checked, which is set from scanUse just before the two values. Opening a port for a scanner that is switched off would occupy it for no reason. The consequence is that a load with the scanner off no longer tests anything, even if the port value changes. Manual changes are different: they test whether or not the scanner is in use, because someone may want to find the right port and speed before switching it on.

The subscription goes into the block that runs only while the speed list is empty. A later load finds the list filled, so the handler is attached once and a pick does not test twice. Code that assigns both controls one after the other outside the load, probably a reset to defaults, gets a test per changed value, and the last one sees the final pair. If the speed box allows free typing, typed text that never becomes a selection does not raise SelectedIndexChanged, and I accept that.

A check should pin down four things: one test per speed pick, also after the page has been loaded twice; one test on load with the scanner in use, with both saved values in the controls; no test on load with it off; and a port change that still tests after a load in which the saved port was out of range. The header comment says every routine logs and catches by itself, which the two thin handlers do not, so it needs a sentence saying that they leave this to the shared method.

@@ -6,6 +6,7 @@
  * The changeProgram flag is raised around programmatic changes so that
  * cmbKKTType_SelectedIndexChanged can tell them apart from user edits. Each routine logs through
  * m.Log on entry and on success, and catches every exception instead of letting it propagate.
+ * The two handlers that re-test the scanner port leave both to ScanerPortTest.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -400,7 +401,14 @@
 		}
 		
 		/// <summary>
-		/// Fills the scanner page from m.Kassa.Setting.
+		/// True while EqScanerLoad assigns the saved port and speed, so that the port is not tested
+		/// with only one of the two values in place.
+		/// </summary>
+		private bool scanerLoading = false;
+		
+		/// <summary>
+		/// Fills the scanner page from m.Kassa.Setting. If the scanner is in use, the saved port and
+		/// speed are then tested once, as a pair.
 		/// </summary>
 		private void EqScanerLoad()
 		{
@@ -422,13 +430,31 @@
 					tmpVar0_1.Add("19200");
 					tmpVar0_1.Add("57600");
 					tmpVar0_1.Add("115200");
+					
+					// Attached together with the one-time fill, so a reload does not attach it twice.
+					ScanerCmbComSpeed.SelectedIndexChanged += ScanerCmbComSpeed_SelectedIndexChanged;
 				}
 				
 				ScanerChkUse.Checked = m.Kassa.Setting.scanUse;
-				ScanerNudCom.Value = m.Kassa.Setting.scanPort;
-				// The saved speed is applied as text rather than as an index, so it is matched
-				// against the list by its string.
-				ScanerCmbComSpeed.Text = m.Kassa.Setting.scanSpeed;
+				
+				scanerLoading = true;
+				try
+				{
+					ScanerNudCom.Value = m.Kassa.Setting.scanPort;
+					// The saved speed is applied as text rather than as an index, so it is matched
+					// against the list by its string.
+					ScanerCmbComSpeed.Text = m.Kassa.Setting.scanSpeed;
+				}
+				finally
+				{
+					// Lowered even when a saved port outside the box's range throws. Otherwise
+					// later changes of port or speed would never be tested.
+					scanerLoading = false;
+				}
+				
+				// The port of a scanner that is switched off is not opened just by loading.
+				if (ScanerChkUse.Checked)
+					ScanerPortTest();
 				
 				m.Log.Iend(procName);
 				
@@ -539,17 +565,35 @@
 		}
 		
 		/// <summary>
-		/// Re-opens the scanner serial port owned by frmSys with the new port number, as a live
-		/// test of the setting.
+		/// Tests the scanner port after a change of the port number. EqScanerLoad runs its own test.
 		/// </summary>
 		private void nudScanCom_ValueChanged(object sender, System.EventArgs e)
 		{
-			Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-			
-			string procName = null;
-			try
-			{
-				procName = "frmOptions.nudScanCom.ValueChanged";
+			if (!scanerLoading)
+				ScanerPortTest();
+		}
+		
+		/// <summary>
+		/// Tests the scanner port after a change of the speed, in the same way as for the port.
+		/// </summary>
+		private void ScanerCmbComSpeed_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!scanerLoading)
+				ScanerPortTest();
+		}
+		
+		/// <summary>
+		/// Re-opens the scanner serial port owned by frmSys with the port number and speed shown in
+		/// the controls, as a live test of the two settings together.
+		/// </summary>
+		private void ScanerPortTest()
+		{
+			Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+			
+			string procName = null;
+			try
+			{
+				procName = "frmOptions.ScanerPortTest";
 				m.Log.Istart(procName);
 				
 				// The speed list is empty until EqScanerLoad runs, so changes made before loading
